The Forget panel can alter a command in ways the user never asked for. If the stored key-not-found option is not one the panel can offer, the box has no selection to match it, yet the panel still reports a change and applies a meaningless value. After applying, the command and the key editor also hold the same key object, so later typing may reach the command unannounced. The panel should leave untouched properties exactly as they are, keep an option it cannot display until the user picks another, and never share its key with the command.

The panel has three jobs around one command: show its Key and KeyNotFoundOption, report what differs, and write the result back. The first thing I notice is that the three do not treat the values alike. ShowProperties clones the key before it goes into the editor, but Apply hands Key straight to the command, and GetPropertyChanges hands the same Key to the change collector.

Key simply returns keyProperty.TypifiedText. If the editor gives out its working instance, which is probably so, then after one Apply the command and the editor own the same object. Further typing may then change the command in place. At that point the comparison in GetPropertyChanges sets an object against itself, finds no difference, and the edit never gets reported. The new value recorded in the collector has the same weakness, since it can move after it has been recorded.

The option has a separate problem with the same effect. NotFoundOption casts SelectedIndex to the enum without asking whether anything is selected. An empty selection is -1 in WPF, and the cast turns that into an enum value of -1 without complaint. The setter does the reverse cast, so a stored value that the enum does not define becomes an index the box probably has no item for.

Take a command whose stored option is 7, and suppose the enum has no such member. In a fresh box an ordinary WPF selector does not accept an index past its items, so the selection stays at -1. The present getter returns -1, GetPropertyChanges sees that -1 is not 7 and reports a change from 7 to -1, and Apply writes -1. If the box shows option 1 from an earlier call, it probably stays on 1, and the panel quietly turns 7 into 1. The user has touched nothing in either case.

With the new code the setter checks whether the value is defined and, for 7, explicitly clears the selection. The getter reads an empty selection as "no choice made" and returns what the command already holds, which is 7. The comparison is then 7 against 7, so nothing is reported and nothing is written. If the user picks the first entry, SelectedIndex is 0, the reported change runs from 7 to 0, and Apply stores 0.

For the key, I put the copying into the Key property itself, in both directions. The getter returns a clone of the editor's text and the setter initializes the editor from a clone. ShowProperties then no longer needs its own Clone call, and Apply and GetPropertyChanges get detached values without having to remember to ask for them. The alternative is another Clone in Apply and one more in GetPropertyChanges, but forgetting exactly that is how the present gap arises, so a single boundary is the safer place.

A small example shows the difference. Say the key is "a", the user types "b" and applies. Under the present lines the command now holds the editor's object; if the user goes on to "c" and the editor edits in place, the command already reads "c" and no change is collected. Under the new lines the command holds its own "b", the editor moves on to "c", and the next report runs from "b" to "c".

Apply also writes both properties every time, whatever the user did. I want it to follow the same rule as the report, so both use the same two tests, one per property. A property that GetPropertyChanges would not mention is then one that Apply does not assign. Whether the command's setters do anything beyond storing the value still has to be checked, but skipping an assignment of an equal value should be the wanted behaviour there too.

I consider remembering what the panel last showed and treating a field as edited only when it moves away from that. It would also protect against a command that changes elsewhere while the panel is open. The trouble is that the collected changes may well be carried out without Apply being called, and then the remembered state goes stale: a user who types the old value back would see the edit dropped. Comparing with the command, as the present code does, has no such state to go wrong, so I stay with it.

I also keep the convention that the selected index equals the numeric value of the option. The present casts rest on it both ways, and for every option that works today the result is the same. Building a separate table of options would mean guessing the order in which the box lists them. Checking that the enum defines the value is enough to separate what can be shown from what cannot, without claiming anything about the list itself.

A few edges deserve care. The key comparison still relies on TypifiedText.Equals treating a clone as equal, which the present ShowProperties and GetPropertyChanges already require. Should Equals ignore some aspect of the text, Apply would now skip a change in that aspect only; the report already skips it, so the two at least agree, but it is worth checking. The getter now needs the editor to hold a non-null text, which the comparison in GetPropertyChanges also needs today.

One visible consequence is that an option the panel cannot offer appears as an empty box rather than as whatever was selected before. I think that is honest: it tells the user that no listed option applies. Once the user has picked a listed option, an ordinary combo box offers no way back to the empty state, and I leave that alone, because showing the properties again restores it as long as the change has not been applied.

Tests should pin down the round trip. Showing a command and then collecting changes gives none, both for a defined option and for an undefined one such as 7, including when the box showed another option before. Applying right after showing leaves both properties as they are. After an edited key is applied, the command's key is equal to the editor's but not the same object, and a second edit is reported against the first. Picking a listed option over an undefined one is reported once and stored.

@@ -18,6 +18,9 @@
   internal EnumComboBox2 KeyNotFoundOptionBox;
   private bool _contentLoaded;
 
+  // SelectedIndex of KeyNotFoundOptionBox while no option is picked.
+  private const int NoSelection = -1;
+
   public ForgetControl( SharedMemoryCommandBase command )
     : base(command)
   {
@@ -33,37 +36,63 @@
   
   public override void ShowProperties()
   {
-    Key = Command().Key.Clone();
-    NotFoundOption = Command().KeyNotFoundOption;
+    SharedMemoryCommandForget command = Command();
+    Key = command.Key;
+    NotFoundOption = command.KeyNotFoundOption;
   }
   
   public override void GetPropertyChanges( ChangeCollector changes )
   {
-    if (!Key.Equals( Command().Key ))
+    SharedMemoryCommandForget command = Command();
+    TypifiedText editedKey = Key;
+    if (IsKeyChanged( command, editedKey ))
     {
-      changes.Add( Command(), nameof(SharedMemoryCommandForget.Key), Command().Key, Key );
+      changes.Add( command, nameof(SharedMemoryCommandForget.Key), command.Key, editedKey );
     }
-    if (NotFoundOption != Command().KeyNotFoundOption)
+    SharedMemoryForgetKeyNotFoundOption editedOption = NotFoundOption;
+    if (IsNotFoundOptionChanged( command, editedOption ))
     {
-      changes.Add( Command(), nameof(SharedMemoryCommandForget.KeyNotFoundOption), Command().KeyNotFoundOption, NotFoundOption );
+      changes.Add( command, nameof(SharedMemoryCommandForget.KeyNotFoundOption), command.KeyNotFoundOption, editedOption );
     }
   }
   
   public override void Apply()
   {
-    Command().Key = Key;
-    Command().KeyNotFoundOption = NotFoundOption;
+    // Write only what GetPropertyChanges would report.
+    SharedMemoryCommandForget command = Command();
+    TypifiedText editedKey = Key;
+    if (IsKeyChanged( command, editedKey ))
+    {
+      command.Key = editedKey;
+    }
+    SharedMemoryForgetKeyNotFoundOption editedOption = NotFoundOption;
+    if (IsNotFoundOptionChanged( command, editedOption ))
+    {
+      command.KeyNotFoundOption = editedOption;
+    }
   }
 
+  private static bool IsKeyChanged( SharedMemoryCommandForget command, TypifiedText key )
+  {
+    return !key.Equals( command.Key );
+  }
+
+  private static bool IsNotFoundOptionChanged( SharedMemoryCommandForget command, SharedMemoryForgetKeyNotFoundOption option )
+  {
+    return option != command.KeyNotFoundOption;
+  }
+
+  // Copies in both directions, so that the editor never shares its text
+  // with the command or with a collected change.
   private TypifiedText Key
   {
     get
     {
-      return keyProperty.TypifiedText;
+      return keyProperty.TypifiedText.Clone();
     }
     set
     {
-      keyProperty.InitializePropertyFrom( value, GetReadableMetaColumns() );
+      keyProperty.InitializePropertyFrom( value.Clone(), GetReadableMetaColumns() );
     }
   }
 
@@ -71,12 +100,24 @@
   {
     get
     {
-      return (SharedMemoryForgetKeyNotFoundOption)KeyNotFoundOptionBox.SelectedIndex;
+      int index = KeyNotFoundOptionBox.SelectedIndex;
+      if (index == NoSelection)
+      {
+        // Nothing picked: the command keeps the option it has.
+        return Command().KeyNotFoundOption;
+      }
+      return (SharedMemoryForgetKeyNotFoundOption)index;
     }
     set
     {
-      KeyNotFoundOptionBox.SelectedIndex = (int)value;
+      // An option that cannot be offered must not leave an earlier selection standing.
+      KeyNotFoundOptionBox.SelectedIndex = IsKnownOption( value ) ? (int)value : NoSelection;
     }
+  }
+
+  private static bool IsKnownOption( SharedMemoryForgetKeyNotFoundOption option )
+  {
+    return Enum.IsDefined( typeof(SharedMemoryForgetKeyNotFoundOption), option );
   }
 
   [System.Diagnostics.DebuggerNonUserCode]
